The frame's job for opening a driver screen can only ever open it non-modal, because that choice is hard-wired into the call to the container. Some screens should hold the user's attention until they are finished, and frame code that wants this cannot use the job for it. Let whoever creates the job ask for a modal screen, while still getting the invoke id that identifies it. Code that creates the job the way it does today must keep opening non-modal screens with no change on its side, and the comments should describe both cases correctly.

The job receives a UI function and a container, and when it runs it calls ExecuteUiFunctionSync with that function and a literal false. The Guid that comes back is wrapped in an InvokeId and kept as the handle for the opened screen. Nothing a caller passes to the constructor can influence that second argument, so every screen opened through this job is opened in the same mode.

The class summary calls this the non-modal UI call, and the only thing in the job that could express that is the false. I therefore read the argument as the container's modal switch. That is an inference from the summary and the literal together, so the declaration of ExecuteUiFunctionSync on IDtmContainerFdt3 is the one thing to check before relying on true. If the parameter means something else, the idea of the change falls, so this check comes first.

The container call already accepts the choice; the job simply never lets it through. That makes the job the right place for the option. A second job class for modal screens would repeat the same fields, the same call and the same wrapping of the Guid for the sake of one boolean. A settable property would also work, but it could be altered after the job has been handed over for execution, and then the mode would depend on timing. The other inputs arrive through the constructor and are stored in fields, so the mode should arrive the same way.

I add a constructor that takes the existing four arguments followed by a boolean named modal, and let the four-argument constructor forward to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature, and anything that creates jobs by looking up that exact signature would stop finding it. Two constructors keep it intact, and since they differ in the number of arguments no existing call becomes ambiguous. The field assignments live in one place only, so the two ways of creating the job cannot drift apart.

Take a job created with a tag, a function and a container. Today it runs ExecuteUiFunctionSync(_uiFunction, false), and if the container returns some Guid g, the handle is new InvokeId(g). Afterwards the short constructor stores false in _modal, the container receives the same function and the same false, and the handle is again built from g. If a caller passes true as a fifth argument, there is no such constructor today and the code does not compile; afterwards the container receives true, and whatever Guid it returns is wrapped in exactly the same way.

The delicate point is the promise in the constructor comment that the screen opens without waiting for it to close. That remains right for the non-modal constructor, but I should not extend it to modal screens. Whether a modal call returns as soon as the screen is up or only once it has been closed is decided inside the container, not here. The new constructor's comment says so, because a caller choosing modal needs to know that the job may take as long as the container takes. It also means the invoke id could arrive late in that mode, which callers should not be surprised by.

A few comments have to move with the behaviour. The class summary can no longer say that the job is non-modal without qualification, and the remark above the container call speaks of a false flag that will no longer be a literal. The new field is a readonly boolean: it is fixed at construction and holds no reference, so it needs no releasing when the job is finished.

A test should use a stand-in container that records the flag it receives and returns a known Guid. It should pin down that the four-argument constructor yields false, that passing false explicitly yields the same, and that passing true yields true. In all three cases the function must reach the container unchanged and the resulting InvokeId must be built from the known Guid.

@@ -8,7 +8,8 @@
 namespace MelmeNix.DtmRuntime.Fdt3.Frame.Ui.Actions
 {
     /// <summary>
-    ///     Represents the non-modal FdtFrameBase ui call execution.
+    ///     Represents the FdtFrameBase ui call execution. The screen is opened non-modal unless
+    ///     the creator of the job asks for a modal one.
     /// </summary>
     internal class FrameOpenDtmUiJob : AsynchronousCallbackJob
     {
@@ -23,17 +24,38 @@
         private UiFunction _uiFunction;
 
         /// <summary>
+        ///     True to open the screen modal, false to open it non-modal.
+        /// </summary>
+        private readonly bool _modal;
+
+        /// <summary>
         ///     The invoke ID.
         /// </summary>
         private InvokeId _uiHandle;
 
         /// <summary>
-        /// Opens a driver screen without waiting for it to close; the returned invoke id identifies
-        /// the open screen.
+        /// Opens a non-modal driver screen without waiting for it to close; the returned invoke id
+        /// identifies the open screen.
         /// </summary>
         public FrameOpenDtmUiJob(MelmeNix.Runtime.IBaseAspects baseAspects, Guid dtmSystemTag, UiFunction uiFunction, IDtmContainerFdt3 dtmContainerFdt)
+            : this(baseAspects, dtmSystemTag, uiFunction, dtmContainerFdt, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a driver screen, modal or non-modal as requested; the returned invoke id identifies
+        /// the screen. Whether a modal call returns before the screen is closed is up to the
+        /// container.
+        /// </summary>
+        /// <param name="baseAspects">The base aspects handed to the base job.</param>
+        /// <param name="dtmSystemTag">The system tag of the DTM that owns the screen.</param>
+        /// <param name="uiFunction">The UI function to open.</param>
+        /// <param name="dtmContainerFdt">The container that opens the screen.</param>
+        /// <param name="modal">True to open the screen modal, false to open it non-modal.</param>
+        public FrameOpenDtmUiJob(MelmeNix.Runtime.IBaseAspects baseAspects, Guid dtmSystemTag, UiFunction uiFunction, IDtmContainerFdt3 dtmContainerFdt, bool modal)
             : base(baseAspects, dtmSystemTag)
         {
+            _modal = modal;
             _uiFunction = uiFunction;
             _dtmContainerFdt = dtmContainerFdt;
         }
@@ -45,9 +67,9 @@
         {
             try
             {
-                // The false flag is passed through to the container unchanged, and the call
-                // returns a Guid for the opened screen.
-                var ocidGuid = this._dtmContainerFdt.ExecuteUiFunctionSync(_uiFunction, false);
+                // The modal flag chosen at construction is passed through to the container
+                // unchanged, and the call returns a Guid for the opened screen.
+                var ocidGuid = this._dtmContainerFdt.ExecuteUiFunctionSync(_uiFunction, _modal);
                 // Wraps the returned Guid as the invoke id handed back to the caller.
                 _uiHandle = new InvokeId(ocidGuid);
             }
